An impostor who is also a lover can only reach the other private chat by flipping the shared toggle, then flipping it back, so a quick reply easily lands with the wrong group. Let such a player start a message with "/i " for impostor comms or "/l " for lovers chat, in either letter case, for that message only. The toggle stays as it was.

Outside the early return, the destination of a private message hangs on one piece of state. The send code tests impostorChat together with the ImpostorComms option, and when both hold it puts "!IMP" in front of the typed text. The class comment says the same: true means impostor comms, false means lovers chat. For a player with only one of the two roles that is enough. For an impostor who is also a lover, one message to the other group means changing the flag, sending, and changing it back, and forgetting either step shows the text to the wrong people.

I want the choice to travel with the message. The send step already rewrites TextArea.text before the text goes out, so a short marker can be recognised and removed there, and the message then takes the same "!IMP" route as now. I could flip impostorChat when a marker appears, but the flag is shared by all the patches in the class, so a single aside would silently redirect every later message. A local value that starts as impostorChat and is overridden for this one send avoids that. It also leaves the button alone, including the place in CustomRoles that destroys LoverToggleButtonObject and sets it to null.

Take a player with both roles, comms on and impostorChat false, who types "/i hi". Today the test fails on the flag, so the marker is just text and the message is left for lovers chat. With the marker understood, the text becomes "hi", the local value is true, and the line goes out as "!IMPhi" while impostorChat is still false. In the other direction, with the flag true, "/l see you" currently becomes "!IMP/l see you"; afterwards the text is "see you" and the impostor branch is not taken.

Markers should count only where there is a real choice: the player is an impostor, is a lover, and has ImpostorComms on. Anyone else who types "/i " keeps sending exactly those characters. A marker with only spaces after it is also left as typed and follows the toggle, because stripping it would send an empty private message. The trailing space is part of the marker, so "/into the vent" is ordinary text. I compare without regard to case because a phone keyboard may well capitalise the first letter. No new prefix goes over the wire, so the receiving side should need no change.

Tests should pin both directions with the flag set each way, and check that impostorChat is unchanged after each send. They should also cover "/I hi" in upper case, "/i " with nothing after it, and a player with only one role, whose text must keep its marker. One more case is a player with both roles while ImpostorComms is off: "/i hi" must not reach the "!IMP" branch and must stay as typed.

@@ -28,10 +28,16 @@
 namespace TownOfImpostors.Common {
 	/// <summary>
 	/// Chat toggle state is shared by all the patches here. impostorChat true sends to impostor comms
-	/// and false to lovers chat.
+	/// and false to lovers chat, unless the message starts with one of the markers below.
 	/// </summary>
 	public static class ChatPatches {
 		public static bool impostorChat = false;
+		/// <summary>
+		/// Typed at the start of a message by an impostor who is also a lover, to pick the chat for
+		/// that message only. impostorChat is not changed.
+		/// </summary>
+		private const string ImpostorChatMarker = "/i ";
+		private const string LoverChatMarker = "/l ";
 		/// <summary>
 		/// Label and toggle button made by the Awake patch or SetupLoverToggleButton; the Update
 		/// patch expects them to exist before it runs.
@@ -223,8 +229,28 @@
 				    (!PlayerExtensions.IsImpostor(PlayerControl.LocalPlayer) && !CustomRoles.IsLover(PlayerControl.LocalPlayer.PlayerId)) ||
 				    PlayerExtensions.IsDead(PlayerControl.LocalPlayer)) return;
 
+				bool sendToImpostors = impostorChat;
+
+				// Only an impostor who is also a lover, with impostor comms on, has two chats to
+				// choose from. For anyone else a marker is ordinary text.
+				if (PlayerExtensions.IsImpostor(PlayerControl.LocalPlayer) && CustomGameOptions.GetBoolFromReference(OptionReference.ImpostorComms) && CustomRoles.IsLover(PlayerControl.LocalPlayer.PlayerId)) {
+					string typedText = __instance.TextArea.text;
+					string marker = null;
+					if (typedText.StartsWith(ImpostorChatMarker, StringComparison.OrdinalIgnoreCase)) {
+						marker = ImpostorChatMarker;
+					} else if (typedText.StartsWith(LoverChatMarker, StringComparison.OrdinalIgnoreCase)) {
+						marker = LoverChatMarker;
+					}
+
+					// A marker with nothing after it is sent as typed, to the toggled chat.
+					if (marker != null && typedText.Substring(marker.Length).Trim() != "") {
+						sendToImpostors = marker == ImpostorChatMarker;
+						__instance.TextArea.text = typedText.Substring(marker.Length);
+					}
+				}
+
 				// Send regular or impostor chat
-				if (impostorChat && CustomGameOptions.GetBoolFromReference(OptionReference.ImpostorComms)) {
+				if (sendToImpostors && CustomGameOptions.GetBoolFromReference(OptionReference.ImpostorComms)) {
 					__instance.TextArea.text = "!IMP" + __instance.TextArea.text;
 					return;
 				}
